CBS's floor handling is only tested at two answers, 0 and 1000.7, and the second only through a blank reuse inside the same run. Nothing shows whether a floor saved before Main starts is taken by a blank answer, or whether other fractional answers are stored the same way. When the library is missing, the tests check only the failure message, not that nothing was placed. Nothing checks that opening the drawing or stepping through CBB leaves the saved settings alone. The suite should cover these cases so regressions in floor handling show up.

The test class drives Host.Program.Main through a redirected console. Run feeds a string of commands and returns everything written. The CBS tests then read the closing listing of block references, which shows name, position and dynamic properties. CbsPlacesSupportsAtStraightJoints answers the floor prompt with 0 and finds the support at (3000,0,0) with Height_1=1600 and Height_2=1600, plus a cross-brace at z 1400. CbsSavesTheFloorAndBlankTakesIt answers 1000.7 and then a blank, and expects the stored floor to be 1000 and four supports reading ",1000) Height_1=600 Height_2=600".

Those two data points pin down a rule that the suite never states: the fraction is dropped before storing (1000.7 becomes 1000, not 1001, so it is not rounding to nearest), and the support height is 1600 minus the floor. Only 0 and 1000.7 are ever tried. A change that rounds instead of truncating would pass the tests at 0, and one that got the subtraction wrong for ordinary values would only show up at 1000. I want a theory that runs CBS once per answer and checks the stored floor, the first support's position and height, and the count of supports standing at that height.

The cases I choose are "0" → 0 / 1600, "250" → 250 / 1350, "250.9" → 250 / 1350 and "1000.7" → 1000 / 600. With the present behaviour, "250.9" gives a stored floor of 250, supports at (3000,0,250) and (6020,0,250), and Height_1=1350. A rounding bug would give 251 and 1349, and the test would fail. Before each case I set Floor to 777, a value no case answers. Then a case passing at 0 cannot be explained by the setting already holding 0, and each case shows that its answer replaced the saved value.

For the count I need the same "split and subtract one" idiom the file already uses three times, in output.Split(...).Length - 1. The theory adds more uses, so a small static Count helper next to Run is worth having. The existing three counts then read Count(output, ...) with the same expected numbers and the same search strings. Nothing about those checks gets looser.

The count string for a case is "," + stored + ") Height_1=" + height + " Height_2=" + height. At floor 0 this is ",0) Height_1=1600 Height_2=1600". It matches the support listing "(3000,0,0) Height_1=1600 Height_2=1600 Bracket_L1-A_Pos=1210 ..." and the one at 6020, but not the cross-brace line, which has Length and no Height. So the expected count is 2 in every case, matching the first test's statement that each CBS support appears once in the closing listing. I leave the cross-brace out of the theory. The drawing produces one at floor 0 and none at 1000, but where it stops appearing between those values is not something the visible lines establish.

The existing blank-answer test reuses a floor that the same Main run stored a moment earlier. That would pass even if the blank only fell back to an in-memory value from the previous CBS. It matters that the blank takes the persisted setting, because that is what a user sees when they start a new session. So a separate fact sets Floor to 400, calls Save, and then runs a single CBS with a blank answer. It expects the floor to still be 400 and two supports with ",400) Height_1=1200 Height_2=1200". Dispose already restores and saves the original settings, so the extra Save leaks nothing into later tests.

CbsWithoutTheLibraryStops sets BlockPath to "" and asserts only that "loading CB_SUP_2C_W1100 failed." appears. The comment says CBS stops, but nothing checks that. A regression that printed the message and still inserted half the supports would pass. I turn it into a theory over an empty path and a folder under the stubs folder that does not exist. Each case asserts the message and that neither "CB_SUP_2C_W1100 (" nor "CROSS-BRACE" appears in the listing. Both negatives are safe against the sample drawing as it stands. The first test counts exactly two "CB_SUP_2C_W1100 (" after one CBS, so the drawing holds none to begin with. The floor test asserts no "CROSS-BRACE" at floor 1000, so none is there originally either. Keeping the method name means the existing case still runs under the same name, now as the empty-string row.

The missing-folder row is a new situation. It is the case a user hits after a library moves or a setting is mistyped, and I expect the same loading failure. I build the path with Path.Combine(Stubs, folder), so it is absolute and clearly absent. The empty row keeps exactly the old "" value rather than a combined path, because Path.Combine(Stubs, "") would yield the stubs folder itself, which is a different case.

CbbSetPathIsWhereCbsFindsItsBlocks checks that set-path stores the folder and that a support appears. I also want it to assert that the loading failure message is absent. This shows the support came from a clean load after set-path, not from some partial path through the failure branch.

Dispose's comment says CBS and set-path change the saved settings, and the header comment says the tests change them. Nothing verifies the converse, that other commands leave them alone. A new theory sets BlockPath to the library and Floor to 400, then runs one of three inputs: nothing at all, a CBB standard step ending with *Cancel*, and a CBB inclined step ending with *Cancel*. Afterwards both settings must be unchanged. The CBB inputs reuse the forms the existing CBB tests already send, "standard 1" and "inclined 1 + 2" on handles 20 and 22, so no new command syntax is invented.

All new tests follow the file's existing pattern. They set the settings at the top, call Run with newline-separated commands, and assert on the returned text and on Settings.Default afterwards. The same class and the same Dispose cover them, so the console is still never shared across classes and the settings are still restored per test.

I also update the opening file comment. It currently lists only the CBS and CBB text checks and the two working-database tests, so I add a sentence for the floor theory, the missing-library cases and the settings-left-alone checks. Otherwise the comment would describe a narrower suite than the file contains.

InlineData carries stored as an int, so the listing text concatenates as "250" rather than "250.0". Assert.Equal(stored, Settings.Default.Floor) infers double, just as the existing Assert.Equal(1000, Settings.Default.Floor) does.

@@ -2,9 +2,11 @@
  * Runs Host.Program.Main on the sample drawing, feeding commands through a redirected standard
  * input and capturing everything written to the console. The tests check the text written by the
  * CBS and CBB commands and the block references listed when Main ends, and they read and change
- * the saved BlockPath and Floor settings. xUnit builds a new instance for each test, so the
- * settings are captured before each test and saved back in Dispose. Two tests open the drawing
- * with no commands, then inspect the working database that Main leaves behind.
+ * the saved BlockPath and Floor settings. A theory runs CBS on several floor answers, others check
+ * that a missing library places nothing and that commands other than CBS and set-path leave the
+ * settings alone. xUnit builds a new instance for each test, so the settings are captured before
+ * each test and saved back in Dispose. Two tests open the drawing with no commands, then inspect
+ * the working database that Main leaves behind.
  */
 using System;
 using System.IO;
@@ -65,6 +67,9 @@
             return output.ToString();
         }
 
+        /// <summary>Counts how many times the part occurs in the text.</summary>
+        static int Count(string text, string part) => text.Split(part).Length - 1;
+
         /// <summary>Opens the sample drawing and returns the first reference of the block.</summary>
         static ObjectId OpenSampleAndFind(string blockName)
         {
@@ -92,7 +97,7 @@
             Assert.Contains("CB_SUP_CROSS-BRACE_045x140_CABLE (3000,-590,1400) Length=1100", output);
             Assert.Contains("CB_SUP_2C_W1100 (6020,0,0)", output);
             // Each CBS support appears once in that closing listing, so the count is two.
-            Assert.Equal(2, output.Split("CB_SUP_2C_W1100 (").Length - 1);
+            Assert.Equal(2, Count(output, "CB_SUP_2C_W1100 ("));
         }
 
         [Fact]
@@ -107,17 +112,59 @@
             Assert.Equal(1000, Settings.Default.Floor);
             Assert.Contains("CB_SUP_2C_W1100 (3000,0,1000) Height_1=600 Height_2=600", output);
             // Two runs of two supports each give four supports at z = 1000.
-            Assert.Equal(4, output.Split(",1000) Height_1=600 Height_2=600").Length - 1);
+            Assert.Equal(4, Count(output, ",1000) Height_1=600 Height_2=600"));
             Assert.DoesNotContain("CROSS-BRACE", output);
         }
 
-        [Fact]
-        public void CbsWithoutTheLibraryStops()
-        {
-            Settings.Default.BlockPath = "";
-
-            // With no block path, loading the support block fails and CBS stops.
-            Assert.Contains("loading CB_SUP_2C_W1100 failed.", Run("CBS\n" + AllHandles + "\n0\n"));
+        [Theory]
+        [InlineData("0", 0, 1600)]
+        [InlineData("250", 250, 1350)]
+        [InlineData("250.9", 250, 1350)]
+        [InlineData("1000.7", 1000, 600)]
+        public void CbsStandsBothSupportsOnTheAnsweredFloor(string answer, int stored, int height)
+        {
+            Settings.Default.BlockPath = Path.Combine(Stubs, "Library");
+            // A saved floor that no case answers, so each case shows its answer replacing it.
+            Settings.Default.Floor = 777;
+
+            string output = Run("CBS\n" + AllHandles + "\n" + answer + "\n");
+
+            // The fraction is dropped before the floor is stored, and the supports stand on it:
+            // the conveyor stays at 1600, so the height is what is left above the floor.
+            Assert.Equal(stored, Settings.Default.Floor);
+            Assert.Contains("CB_SUP_2C_W1100 (3000,0," + stored + ") Height_1=" + height, output);
+            Assert.Equal(2, Count(output, "," + stored + ") Height_1=" + height + " Height_2=" + height));
+        }
+
+        [Fact]
+        public void CbsBlankTakesTheFloorSavedBeforeMain()
+        {
+            Settings.Default.BlockPath = Path.Combine(Stubs, "Library");
+            Settings.Default.Floor = 400;
+            Settings.Default.Save();
+
+            // No earlier CBS in this run, so the blank answer can only come from the setting.
+            string output = Run("CBS\n" + AllHandles + "\n\n");
+
+            Assert.Equal(400, Settings.Default.Floor);
+            Assert.Equal(2, Count(output, ",400) Height_1=1200 Height_2=1200"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("NoSuchFolder")]
+        public void CbsWithoutTheLibraryStops(string folder)
+        {
+            // An empty block path, or one naming a folder that does not exist, leaves the support
+            // block nowhere to load from.
+            Settings.Default.BlockPath = folder.Length == 0 ? "" : Path.Combine(Stubs, folder);
+
+            string output = Run("CBS\n" + AllHandles + "\n0\n");
+
+            // Loading the support block fails and CBS stops, so nothing it would place is listed.
+            Assert.Contains("loading CB_SUP_2C_W1100 failed.", output);
+            Assert.DoesNotContain("CB_SUP_2C_W1100 (", output);
+            Assert.DoesNotContain("CROSS-BRACE", output);
         }
 
         [Fact]
@@ -127,7 +174,7 @@
             // (3000,0,0) is printed twice; *Cancel* ends CBB, and end of input ends Main.
             string output = Run("CBB\nstandard 1\n20\n\n21\n*Cancel*\n");
 
-            Assert.Equal(2, output.Split("Direction : Out\nPosition : (3000,0,0)").Length - 1);
+            Assert.Equal(2, Count(output, "Direction : Out\nPosition : (3000,0,0)"));
         }
 
         [Fact]
@@ -152,6 +199,24 @@
 
             Assert.Equal(library, Settings.Default.BlockPath);
             Assert.Contains("CB_SUP_2C_W1100 (3000,0,0)", output);
+            Assert.DoesNotContain("loading CB_SUP_2C_W1100 failed.", output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("CBB\nstandard 1\n20\n*Cancel*\n")]
+        [InlineData("CBB\ninclined 1 + 2\n22\n*Cancel*\n")]
+        public void OpeningAndCbbStepsLeaveTheSettings(string input)
+        {
+            string library = Path.Combine(Stubs, "Library");
+            Settings.Default.BlockPath = library;
+            Settings.Default.Floor = 400;
+
+            // Only CBS and set-path store settings, so none of these inputs may touch them.
+            Run(input);
+
+            Assert.Equal(library, Settings.Default.BlockPath);
+            Assert.Equal(400, Settings.Default.Floor);
         }
 
         [Fact]
